The shift day input accepts a day where overtime before the shift beginning, or after the shift ending, is switched on but no overtime time is given. Validation only checks the shift beginning and ending times for defined shifts, so such an inconsistent day passes and is saved. Overtime can then not be worked out for it, and nobody is warned when entering it. When either overtime option is enabled, its matching time should be required, with the usual "required field" error on that field. This should hold for every shift type.

Today `AddValidationErrors` does one thing. It resolves the shift type with `ShiftType.FromValue(ShiftTypeValue)`. When the type is `ShiftType.Defined`, it adds a `ValidationResult` carrying `Localization.SourceFiles.ERV.Validation_RequiredField` for a missing `ShiftBeginningTime` and, separately, for a missing `ShiftEndingTime`. The overtime settings are never looked at. `IsOvertimeBeforeShiftBeginningEnabled` and `IsOvertimeAfterShiftEndingEnabled` are plain bools. `OvertimeBeforeShiftBeginningTime` and `OvertimeAfterShiftEndingTime` are nullable and carry only a `DataType` attribute, which does not make them required. So a flag can be true while its time is null, and nothing rejects it.

Take a sliding shift with `IsOvertimeAfterShiftEndingEnabled` set to true and `OvertimeAfterShiftEndingTime` left null. The present method sees a non-defined shift and adds nothing. The input is valid. With the new rule it gets exactly one result, the required-field message on `OvertimeAfterShiftEndingTime`. Take instead a defined shift with both shift times null and both overtime flags false. It gives two results before and after: the same message on `ShiftBeginningTime` and on `ShiftEndingTime`, in that order. The new checks come after the existing ones, so the order of the earlier results does not move.

I make these checks depend on the flags only, not on the shift type. The flag is the user's own statement that overtime is tracked for that boundary. A flag set with no time is inconsistent whatever the shift type, and silently ignoring the flag for sliding shifts would hide that. If a sliding shift should never carry these flags, that belongs in the screen or as a separate rule. It should not be folded into a quiet pass here.

One option is a `[Required]` attribute on the two overtime times. That would demand them even when overtime is disabled, and that is wrong. Conditional requirements are already handled in `AddValidationErrors` through `ICustomValidate`, so the new rules go there next to the defined-shift ones. They report through the same `CustomValidationContext.Results` with the same localized message. The web form and the API then show them like any other field error.

With two more checks the method would hold four copies of the same `context.Results.Add(new ValidationResult(...Validation_RequiredField, new string[] { ... }))` construction. I pull that into a private static helper that takes the context and the member name. I route all four checks through it, so the message and the member-name array are built in one place. The helper is private, so callers see no new surface. The messages and member names for the two existing checks stay exactly as they are.

I don't add an ordering check, such as the overtime-before time lying before the shift beginning. The localization source only offers the required-field and wrong-date-format messages used here, and neither describes an ordering fault. That would need a new resource string and is a separate decision.

Some comments need updating. The class summary says the shift times are "required only for defined shifts". It now also has to say that the overtime times are required when their options are on. The summaries on the two overtime time properties should state that condition too, so anyone reading the DTO knows why a nullable field can still fail validation.

Existing callers build `CreateUpdateShiftDayInput` with an object initializer. They set `ShiftTypeValue`, the registration times and, in places, a sliding type. None of them needs to change, because both overtime flags default to false and then the new checks add nothing. Tests should fix four cases. First, each flag set to true with its time null gives exactly one error naming that property. Second, that holds for both defined and sliding types. Third, a flag set with its time filled in adds no error. Fourth, the defined-shift errors keep their members and order when overtime is off.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Maps to the ShiftDay entity; the shift beginning and ending times are required only for
-    /// defined shifts, checked in AddValidationErrors.
+    /// defined shifts, and each overtime time is required only when its overtime option is enabled.
+    /// Both rules are checked in AddValidationErrors.
     /// </summary>
     [AutoMapTo(typeof(ShiftDay))]
     [AutoMapFrom(typeof(ShiftDayDto))]
@@ -62,6 +63,7 @@
         public bool IsOvertimeBeforeShiftBeginningEnabled { get; set; }
         /// <summary>
         /// Time to take the early leaving time as overtime.
+        /// Required when IsOvertimeBeforeShiftBeginningEnabled is set.
         /// </summary>
         [DataType(DataType.Text, ErrorMessageResourceType = typeof(Localization.SourceFiles.ERV),
             ErrorMessageResourceName = "Validation_WrongDateFormat")]
@@ -73,6 +75,7 @@
         /// <summary>
         /// And if so is it recorded as overtime?
         ///Time to take the late leaving time as overtime.
+        /// Required when IsOvertimeAfterShiftEndingEnabled is set.
         /// </summary>
         [DataType(DataType.Text, ErrorMessageResourceType = typeof(Localization.SourceFiles.ERV),
             ErrorMessageResourceName = "Validation_WrongDateFormat")]
@@ -95,15 +98,34 @@
             if (shiftType == ShiftType.Defined
                 && !ShiftBeginningTime.HasValue)
             {
-                context.Results.Add(new ValidationResult(Localization.SourceFiles.ERV.Validation_RequiredField,
-                    new string[] { "ShiftBeginningTime" }));
+                AddRequiredFieldError(context, "ShiftBeginningTime");
             }
             if (shiftType == ShiftType.Defined
                 && !ShiftEndingTime.HasValue)
             {
-                context.Results.Add(new ValidationResult(Localization.SourceFiles.ERV.Validation_RequiredField,
-                    new string[] { "ShiftEndingTime" }));
+                AddRequiredFieldError(context, "ShiftEndingTime");
             }
+            // An overtime time is needed whenever its overtime option is switched on,
+            // regardless of the shift type.
+            if (IsOvertimeBeforeShiftBeginningEnabled
+                && !OvertimeBeforeShiftBeginningTime.HasValue)
+            {
+                AddRequiredFieldError(context, "OvertimeBeforeShiftBeginningTime");
+            }
+            if (IsOvertimeAfterShiftEndingEnabled
+                && !OvertimeAfterShiftEndingTime.HasValue)
+            {
+                AddRequiredFieldError(context, "OvertimeAfterShiftEndingTime");
+            }
+        }
+
+        /// <summary>
+        /// Adds a required field validation error for the given member.
+        /// </summary>
+        private static void AddRequiredFieldError(CustomValidationContext context, string memberName)
+        {
+            context.Results.Add(new ValidationResult(Localization.SourceFiles.ERV.Validation_RequiredField,
+                new string[] { memberName }));
         }
     }
 }
